The file browser row and the folder browser row of the generated form are built by two separate copies of the same layout and binding code, differing only in which dialog the button opens. A change to one can easily miss the other. Have the shared part exist once, with both kinds of row looking, binding and behaving exactly as they do today.

CreateFolderBrowser repeats a whole construction sequence: a WrapPanel placed in the given row and column 1, two styles looked up by name, a TextBox bound two-way with a PropertyChanged trigger, a Button whose Tag is that TextBox, and both added to the panel. Its own summary says it is identical to CreateFileBrowser except for the dialog. The only line that carries the difference is the Click subscription, BrowseFileButton_Click in one and BrowseFolderButton_Click in the other. Nothing keeps the copies in step, so a new binding option or a different column would have to be remembered twice.

I turn the existing file version into CreatePathBrowser and give it one extra parameter, a RoutedEventHandler that it subscribes to the button. CreateFileBrowser and CreateFolderBrowser then each become a single call that passes their own handler. Since the handler is the one thing that varies, passing it in is more direct than a boolean or a control type that the shared method would have to branch on. I also keep the two named methods instead of having callers choose a handler: their signatures stay the same, so whatever builds the rows needs no change, and the pairing of row kind and dialog is stated in one obvious place.

Take a property named OutputFolder in row 3. Today CreateFolderBrowser("OutputFolder", 3) returns a panel in row 3, column 1, with a box bound to OutputFolder and a button that runs BrowseFolderButton_Click. Afterwards the same call passes "OutputFolder", 3 and BrowseFolderButton_Click to CreatePathBrowser, and the panel, binding and handler come out the same. CreateFileBrowser("LogFile", 0) likewise still gives row 0, column 1 and BrowseFileButton_Click.

The Tag link matters most here, because the click handlers use it to find the box to fill. Each call still creates its own TextBox and its own Button, so two browser rows on one form cannot write into each other's box. The summary above BrowseFileButton_Click says the TextBox is created in CreateFileBrowser, which would no longer be accurate, so it has to name the shared method. GenericAccountProviderEditor derives from GenericDataEditor, but the builder methods involved are private, so the subclass cannot be calling them and is unaffected.

The mistake the compiler would not catch is swapping the two handlers, since both fit the same delegate type. A test should therefore tell the two rows apart by the dialog each one opens, which probably means a manual check because the dialogs are modal. The rest can be pinned down on an STA thread: for both kinds of row, the panel's row and column, the order of text box then button, the button's Tag being that same text box, and typed text reaching the bound property immediately.

@@ -90,7 +90,7 @@
 
         #region EventHandlers
         /// <summary>
-        /// The button's Tag holds the TextBox created beside it in CreateFileBrowser. The chosen
+        /// The button's Tag holds the TextBox created beside it in CreatePathBrowser. The chosen
         /// path goes into that TextBox, and its two-way binding copies the path into DataClass.
         /// Cancelling the dialog leaves the text unchanged.
         /// </summary>
@@ -203,9 +203,9 @@
         /// <summary>
         /// Builds a text box bound to the property and a button beside it. The button's Tag carries
         /// the text box, so the click handler knows which box to fill. The panel sits in column 1
-        /// of the given row.
-        /// </summary>
-        private UIElement CreateFileBrowser(string propertyName, int rowCounter)
+        /// of the given row. The handler passed in decides which dialog the button opens.
+        /// </summary>
+        private UIElement CreatePathBrowser(string propertyName, int rowCounter, RoutedEventHandler browseClickHandler)
         {
             var wrapPanel = new WrapPanel();
             Grid.SetRow(wrapPanel, rowCounter);
@@ -222,32 +222,24 @@
             textBoxBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             browseTextBox.SetBinding(TextBox.TextProperty, textBoxBinding);
             var browseButton = new Button { Style = buttonStyle, Tag = browseTextBox };
-            browseButton.Click += BrowseFileButton_Click;
+            browseButton.Click += browseClickHandler;
             wrapPanel.Children.Add(browseTextBox);
             wrapPanel.Children.Add(browseButton);
             return wrapPanel;
         }
         /// <summary>
-        /// Identical to CreateFileBrowser except that the button opens a folder dialog.
+        /// A path browser whose button opens a file dialog.
+        /// </summary>
+        private UIElement CreateFileBrowser(string propertyName, int rowCounter)
+        {
+            return CreatePathBrowser(propertyName, rowCounter, BrowseFileButton_Click);
+        }
+        /// <summary>
+        /// A path browser whose button opens a folder dialog.
         /// </summary>
         private UIElement CreateFolderBrowser(string propertyName, int rowCounter)
         {
-            var wrapPanel = new WrapPanel();
-            Grid.SetRow(wrapPanel, rowCounter);
-            Grid.SetColumn(wrapPanel, 1);
-            var textBoxStyle = FindResource("BrowserTextBoxStyle") as Style;
-            var buttonStyle = FindResource("BrowserButtonStyle") as Style;
-            var browseTextBox = new TextBox { Style = textBoxStyle };
-            var textBoxBinding = new Binding(propertyName);
-            textBoxBinding.Source = DataClass;
-            textBoxBinding.Mode = BindingMode.TwoWay;
-            textBoxBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            browseTextBox.SetBinding(TextBox.TextProperty, textBoxBinding);
-            var browseButton = new Button { Style = buttonStyle, Tag = browseTextBox };
-            browseButton.Click += BrowseFolderButton_Click;
-            wrapPanel.Children.Add(browseTextBox);
-            wrapPanel.Children.Add(browseButton);
-            return wrapPanel;
+            return CreatePathBrowser(propertyName, rowCounter, BrowseFolderButton_Click);
         }
         /// <summary>
         /// The attribute's label text becomes the check box's own content instead of a separate
